The zoo site planner promises that no corner of the lot hangs in the air and that the sea-pen basin is clear, but its terrain sampling leaves gaps. The plateau grid walks in 25 m steps from one edge and can stop short of the far side and front edges. The basin test only looks at the outer rim and the centre, so a shoal inside the ring or under the tunnel's inner wall goes unnoticed. Both checks should cover their whole area, including the edges, so that plateau height and basin choice can be trusted.

The site resolver makes two terrain checks that decide the shape of the whole facility. The first sets the plateau height. It steps `x` from `-f.halfWidth` while `x <= f.halfWidth + 0.1f` in 25 m increments, does the same for `z` from `-f.back` to `f.front`, and then raises the plateau 0.4 m above the highest sample. The second picks a sea-pen basin. For each candidate ring centre `rc` it tests sixteen points on a circle of radius `ringRadius + tunnelRadius` and one point at the centre. All seventeen must lie deeper than `tdep` below sea level.

The plateau grid has an edge gap, and the code already admits it: "The grid can skip the far edges when the extents are not multiples of 25 m." Take halfWidth 30. The x samples are -30, -5 and 20. The next step, 45, is past 30.1, so the whole strip from 20 to 30 m on the right side is never sampled. Depth works the same way. With back 40 and front 50, z runs -40, -15, 10, 35 and stops, which leaves the front edge 15 m unsampled. A hill in that strip does not raise `high`, so the plateau can sit below the ground at exactly the corners the comment claims are safe. The header comment "so no corner hangs in the air" is then not true.

The basin check has a matching gap in the radial direction. With ringRadius 30 and tunnelRadius 3, the sixteen probes sit at 33 m and one sits at 0. The tunnel's inner wall at 27 m, the tube centreline at 30 m, and the whole band from the centre out to the rim are never looked at. A reef or shoal in the middle of an otherwise deep bay passes as "clear". The tube or the ring would then be built into rock.

I want one idea to fix both: sample positions that always include both end points, evenly spaced and no further apart than a chosen maximum. For an interval from `from` to `to` with a maximum step `s`, I take n = ceil((to − from) / s) equal steps and yield the n + 1 positions including both ends. I subtract a tiny epsilon before the ceiling so that an exact multiple such as 50 / 25 does not round up to an extra step through floating-point noise. An empty or inverted interval yields just `from`, so a zero-width lot still gets one sample. This goes in a small private static helper returning `IEnumerable<double>`. `System.Collections.Generic` is already imported.

I considered the fix the existing loops seem to invite: keep the 25 m step and add a final sample at the far edge. That gives unevenly spaced grids with a sliver gap of a few centimetres at the end, and it still needs the `+ 0.1f` fudge. It would also mean writing the special case twice for the plateau and again for the basin radii. Equal subdivision removes the fudge and keeps the spacing at or below 25 m everywhere. It also works in doubles, so the float accumulation in the current loop goes away.

With the helper, halfWidth 30 gives n = ceil(60 / 25) = 3 and samples at -30, -10, 10, 30. Back 40 and front 50 give n = ceil(90 / 25) = 4 and samples at -40, -17.5, 5, 27.5, 50. Both far edges are now measured. When the extents were already multiples of 25, the sample positions come out the same as today. For example, back 40 and front 60 gave -40, -15, 10, 35, 60 before and give exactly that now. Plateau heights for such lots do not move.

For the basin I add a private instance method on the site that walks rings over the disc of a given radius around local (0, cz). The ring radii come from the same helper with a 15 m maximum step, which starts at 0 and ends exactly at the outer radius. The ring at radius 0 is a single point, which keeps today's centre probe. Every other ring gets at least sixteen points, or more if needed to keep neighbouring points within 15 m along the circumference. Each sample converts `TerrainY` back to sea-relative height by adding `alt`, as the current code does. The method fails as soon as any sample is above `-depth`, which is the same comparison as today's `gy > -tdep`. The outer ring is at the old radius with at least the old sixteen points. When the rim needs no more than sixteen points, every point the present check tested is still tested, so there the new check is strictly stricter: it can only turn a candidate from clear to not clear, never the reverse.

Rerunning the ringRadius 30, tunnelRadius 3 example gives Span(0, 33, 15) with n = 3, so rings at 0, 11, 22 and 33. The counts are max(16, ceil(2π·r / 15)): 16 at 11 m, 16 at 22 m, and 16 at 33 m, since ceil(207.3 / 15) is 14. The inner tube wall at 27 m now lies between two rings 11 m apart instead of between the centre probe and the rim probes 33 m apart. A larger ring, say outer radius 80, gets seven rings and up to 34 points on the rim, which keeps the circumferential spacing near 15 m where the old sixteen probes were more than 30 m apart.

Cost is worth watching because the candidate loop runs up to 180 times. Each candidate now takes roughly fifty to a hundred terrain samples instead of seventeen. The early return on the first shallow sample means most rejected candidates stop quickly, though, and the whole search runs once per save, because the result is written back and later calls take the saved-site branch. Saved sites are reused unchanged. Nothing in the stored fields or their meaning changes, so existing games keep their plateau and pen exactly as they are.

The callers are untouched. `TerrainY`, `PenLocal`, `SeaY` and `Resolve` keep their signatures, and the new helpers are private. The pen-loop comment that describes "Sixteen rim points ... then the centre" becomes false and has to be rewritten to describe the disc test. The plateau comment about skipping far edges has to go, because it now states the opposite of what happens. The `clear` flag and its inner loop disappear, and a single `continue` replaces them.

A test should check that the position helper returns both end points, spacing no more than the step, and exactly n + 1 values for an exact multiple (for example -40 to 60 at 25 gives five values). The degenerate interval should give one value. For the basin, a synthetic terrain that is deep everywhere except a bump halfway between centre and rim should be rejected now, where the old check would have accepted it. A uniformly deep terrain should still be accepted at the same `d` as before.

@@ -42,6 +42,37 @@
         {
             FromLocal(x, z, out double la, out double lo);
             return Geo.Terrain(body, la, lo) - alt;
+        }
+
+        /// <summary>
+        /// Evenly spaced positions from <paramref name="from"/> to <paramref name="to"/>, both ends
+        /// included, never more than <paramref name="maxStep"/> apart. An empty span yields just from.
+        /// </summary>
+        static IEnumerable<double> Span(double from, double to, double maxStep)
+        {
+            if (to <= from) { yield return from; yield break; }
+            int n = Math.Max(1, (int)Math.Ceiling((to - from) / maxStep - 1e-9));
+            for (int i = 0; i <= n; i++)
+                yield return from + (to - from) * i / n;
+        }
+
+        // True if terrain over the whole disc of radius r around local (0, cz) lies at least depth
+        // metres below sea level. Rings are at most 15 m apart (centre and rim included) and each ring
+        // has at least 16 points, no more than about 15 m apart along the ring.
+        bool DiscBelow(double cz, double r, double depth)
+        {
+            foreach (double rr in Span(0, r, 15))
+            {
+                int count = rr < 0.5 ? 1 : Math.Max(16, (int)Math.Ceiling(2 * Math.PI * rr / 15));
+                for (int a = 0; a < count; a++)
+                {
+                    double ang = a * Math.PI * 2 / count;
+                    // Adding alt back gives terrain height relative to sea level (0).
+                    double gy = TerrainY(Math.Sin(ang) * rr, cz + Math.Cos(ang) * rr) + alt;
+                    if (gy > -depth) return false;
+                }
+            }
+            return true;
         }
 
         public Vector2 PenLocal
@@ -118,11 +149,11 @@
             // alt must be zero while sampling so TerrainY returns absolute terrain height; setting
             // it earlier would skew every sample.
             site.alt = 0;
-            for (float x = -f.halfWidth; x <= f.halfWidth + 0.1f; x += 25f)
-                for (float z = -f.back; z <= f.front + 0.1f; z += 25f)
+            foreach (double x in Span(-f.halfWidth, f.halfWidth, 25))
+                foreach (double z in Span(-f.back, f.front, 25))
                     high = Math.Max(high, site.TerrainY(x, z));
-            // Plateau is 0.4 m above the highest sample and never below 1.4 m. The grid can skip
-            // the far edges when the extents are not multiples of 25 m.
+            // Plateau is 0.4 m above the highest sample and never below 1.4 m. The grid is evenly
+            // spaced and always includes every edge of the footprint.
             site.alt = Math.Max(1.4, high + 0.4);
 
             // sea pen basin: a clear ring a little wider than the ring + tunnel, bottom below the tunnel floor and as far from
@@ -139,17 +170,9 @@
             {
                 if (d - f.front < entryDist) continue;
                 double rc = d + f.ringRadius;
-                bool clear = true;
-                for (int a = 0; a < 16 && clear; a++)
-                {
-                    double ang = a * Math.PI * 2 / 16;
-                    // Adding alt back gives terrain height relative to sea level (0). Sixteen rim
-                    // points at ringRadius + tunnelRadius are tested, then the centre below.
-                    double gy = site.TerrainY(Math.Sin(ang) * (f.ringRadius + f.tunnelRadius), rc + Math.Cos(ang) * (f.ringRadius + f.tunnelRadius)) + site.alt;
-                    if (gy > -tdep) clear = false;
-                }
-                if (clear && site.TerrainY(0, rc) + site.alt > -tdep) clear = false;
-                if (!clear) continue;
+                // The whole disc out to ringRadius + tunnelRadius must lie below -tdep relative to sea
+                // level, so no shoal inside the rim or under the tunnel's inner wall slips through.
+                if (!site.DiscBelow(rc, f.ringRadius + f.tunnelRadius, tdep)) continue;
                 site.FromLocal(0, rc, out site.penLat, out site.penLon);
                 site.hasPen = true;
                 break;
